When the label height field holds text that isn't a usable height, the sheet quietly falls back to the default 1/8". Nothing says why the typed value was ignored. An empty field, a zero denominator, unreadable text and a value outside the 1/32"–1" range all look the same. The dialog and command output should be able to state the reason in plain words.

`ParseHeight` is the single reader of the height field. It trims a trailing inch mark or "in", then tries the mixed form, then a plain fraction, then a bare decimal, and finally checks the range. Every failure comes out as the same null. These are the failures: a zero denominator, text that fails the decimal regex or `TryParse`, and a value outside `MinHeightIn`..`MaxHeightIn`. `LabelStyle.From` turns that null into "keep the default". A user who types "1 1/2" or "3/0" therefore gets 1/8" text with no hint that their input was refused. The mixed-form comment even admits that "1 1/2" parses and is then thrown out for range. This is the gap in diagnostics: the reason is known at the exact line that returns null, and then it is lost.

I want the reason to come from the same code path that decides acceptance, so the two can never disagree. A second validator that re-implements the rules would drift the first time someone adds a form. So I move the body into a private `ReadHeight(text, out problem)`. It does exactly what `ParseHeight` does today, and it also fills `problem` at each return of null. `ParseHeight` becomes a thin wrapper and returns the same value for every input. A public `HeightProblem(text)` returns the reason, or null when the text is accepted. I place it beside `FormatHeight` with the other height-field helpers. I considered returning a reason from `ParseHeight` itself, but that would break `LabelStyle.From`'s `is double h` pattern and the other callers, so a separate method is the compatible choice.

The messages use only numbers the code already has. The range message shows the parsed value with the same "0.####" format `FormatHeight` uses for decimals. The limits go through `FormatHeight`, so they read "1/32" and "1" rather than 0.03125 and 1. The quoted text is `t` after trimming, which is what was actually parsed. Take "1 1/2": today it gives null and nothing else. With the change, `ParseHeight` still gives null, and `HeightProblem` gives "\"1 1/2\" is 1.5 in; a printed height runs from 1/32 to 1 in." Take "3/0": it gives "\"3/0\" divides by zero." Take "0.25 in": it still parses to 0.25, and `HeightProblem` returns null.

An empty field needs its own early branch so it gets a clear message. Today "" already fails the `^\d*\.?\d+$` regex, which needs at least one digit, so returning null early changes no result. Callers that treat empty as "use the default" can simply not call `HeightProblem` for blank text. The tolerance on the range check stays as it is, so exact 1/32 and 1 are still accepted and produce no problem. "abc" and "1/8x" fall into the not-a-number branch, which suggests 1/8 or 0.125 as examples.

Tests should pin three things. First, `ParseHeight` results are unchanged for the existing cases: 1/8, 3/16, 0.25, 1/8", "0.25 in", empty, 3/0 and 1 1/2. Second, `HeightProblem` returns null exactly when `ParseHeight` returns a value. Third, the texts for the empty, zero-denominator, unreadable and out-of-range cases, including the boundary values 1/32 and 1, which must report no problem.

@@ -157,9 +157,25 @@
         /// </summary>
         public static double? ParseHeight(string text)
         {
+            string problem;
+            return ReadHeight(text, out problem);
+        }
+
+        /// <summary>
+        /// ParseHeight's reading, with the reason in words when the text is not a
+        /// height; the reason is null when a height comes back.
+        /// </summary>
+        private static double? ReadHeight(string text, out string problem)
+        {
+            problem = null;
             // Drops a trailing inch mark or "in", so "1/8"" and "0.25 in" parse.
             string t = (text ?? string.Empty).Trim().TrimEnd('"').Trim();
             if (t.EndsWith("in", StringComparison.OrdinalIgnoreCase)) t = t.Substring(0, t.Length - 2).Trim();
+            if (t.Length == 0)
+            {
+                problem = "The height is empty.";
+                return null;
+            }
             double value;
             Match m;
             // The mixed form goes first, since a whole fraction would not match it. "1 1/2" parses
@@ -168,18 +184,24 @@
             {
                 double den = double.Parse(m.Groups["d"].Value, CultureInfo.InvariantCulture);
                 // A zero denominator returns null rather than an infinite height.
-                if (den == 0d) return null;
+                if (den == 0d) { problem = "\"" + t + "\" divides by zero."; return null; }
                 value = double.Parse(m.Groups["w"].Value, CultureInfo.InvariantCulture) + double.Parse(m.Groups["n"].Value, CultureInfo.InvariantCulture) / den;
             }
             else if ((m = Fraction.Match(t)).Success)
             {
                 double den = double.Parse(m.Groups["d"].Value, CultureInfo.InvariantCulture);
-                if (den == 0d) return null;
+                if (den == 0d) { problem = "\"" + t + "\" divides by zero."; return null; }
                 value = double.Parse(m.Groups["n"].Value, CultureInfo.InvariantCulture) / den;
             }
-            else if (!Regex.IsMatch(t, @"^\d*\.?\d+$") || !double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return null;
+            else if (!Regex.IsMatch(t, @"^\d*\.?\d+$") || !double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                problem = "\"" + t + "\" is not a height in inches, such as 1/8 or 0.125.";
+                return null;
+            }
             // The small tolerance keeps exact 1/32 and 1 inside the range.
-            return value >= MinHeightIn - 1e-9 && value <= MaxHeightIn + 1e-9 ? value : (double?)null;
+            if (value >= MinHeightIn - 1e-9 && value <= MaxHeightIn + 1e-9) return value;
+            problem = "\"" + t + "\" is " + value.ToString("0.####", CultureInfo.InvariantCulture) + " in; a printed height runs from " + FormatHeight(MinHeightIn) + " to " + FormatHeight(MaxHeightIn) + " in.";
+            return null;
         }
 
         private static readonly Regex Mixed = new Regex(@"^(?<w>\d+)[ -](?<n>\d+)/(?<d>\d+)$", RegexOptions.CultureInvariant);
@@ -208,6 +230,17 @@
         }
 
         /// <summary>
+        /// Why the height field's text is not a height (2.9), in words the dialog
+        /// can show beside the field: empty, not a number, a zero denominator, or
+        /// out of the 1/32&quot; to 1&quot; range. Null when ParseHeight accepts the text.
+        /// </summary>
+        public static string HeightProblem(string text)
+        {
+            string problem;
+            return ReadHeight(text, out problem).HasValue ? null : problem;
+        }
+
+        /// <summary>
         /// The MTEXT a fixture label is written as (2.5): the fixture name,
         /// underlined by default — &quot;w/c&quot; must not read as &quot;w&quot; followed by an
         /// &quot;/&quot;. <c>\L</c> turns the underline on and <c>\l</c> off; nothing else in the
